Filling in the buyer's contact name on the detallista header means walking from the buyer through its contact information and the person-or-department node down to the text. The seller's alternate identification type has the same problem, one level shallower. Calling code has to know the nesting of the XML just to set one value, and repeats that path wherever it needs it.

Let callers get at these two values directly from the buyer and the seller, and at the contact name from the contact information too. The existing paths, the node structure and the way nodes are created and cleared must stay as they are.

The header objects mirror the XML nesting one class per node, and each node exposes only its immediate children. Buyer has GLN and ContactInformation, ContactInformation has PersonOrDepartmentName, and the text sits one step below that. Seller has GLN and AlternatePartyIdentification, and the type is a field on the latter. That is faithful to the document, but it hands the whole nesting to whoever fills in an invoice.

Take a buyer built the way the complement's data class builds it, with the tag "buyer" and the prefix "detallista:". Today the only route to its contact name is buyer.ContactInformation.PersonOrDepartmentName.Text. The two intermediate names say nothing the caller cares about, since each step leads on to the one text being looked for. With the new member, buyer.ContactName gives back that very same ObjectBaseString, so whatever is set through one route is read through the other. For a seller built with "seller" and "detallista:", seller.AlternatePartyIdentificationType gives the object that seller.AlternatePartyIdentification.TypeDefinition gives now.

I want these to be read-only properties that forward to the existing child, not new children. The header comment says that NewEntity registers the children, applies the caller's namespace and clears. If a shortcut held its own node, it would need registering too, and there would be two places for one value. If it were registered while pointing at the existing node, that node would be listed under two parents. Forwarding on each read avoids both: nothing is stored, nothing is registered, and the long path remains the single source.

Returning the node itself, rather than a plain string, is the other decision. A string property would look handier, but it would have to take a position on how an ObjectBaseString holds its content and what an unset value means, and that belongs to the base type. Handing out the node keeps all of that where it is, and matches the existing properties, which expose nodes and fields. For the seller that means a FieldString, the type TypeDefinition has already.

I put the contact name on ContactInformation first and let Buyer forward to that, instead of having Buyer spell out the full path. Each class then knows only about its direct child, and code that holds just a ContactInformation gets the same convenience. On the seller side there is only one level to skip, so a single property is enough. I leave GLN alone in both classes because it is already a direct property, and the seller's identification value likewise belongs to the AlternatePartyIdentification node, which is one step away.

There is a naming detail worth checking. PersonOrDepartmentName, ContactInformation and AlternatePartyIdentification are each both a type and a property of that type in the class where I use them. C# resolves a member access on such a name to the instance when the member is an instance one, so the forwarding expressions compile without a this qualifier. The children have private setters, and a getter that reads through them on each call will follow the child even if the class ever replaces it.

Existing callers are unaffected, because no current member changes its name, type or accessibility. The one thing I would still check is whether anything walks the public properties of these classes by reflection, since it would then meet the same node twice. That is probably not the case, as the classes keep an explicit registration list for their children, but it is cheap to confirm. The header comment should also say that shortcuts are not children, so nobody later adds them to AddToCleanList by analogy.

A test should pin down identity rather than equal content: for a new buyer, ContactName is the same reference as the text at the end of the long path, and the same as ContactInformation.ContactName. For a new seller, AlternatePartyIdentificationType is the same reference as AlternatePartyIdentification.TypeDefinition. Repeating the checks after clearing would show that the shortcuts still lead to the live nodes.

@@ -5,6 +5,10 @@
  * AddToCleanList. Instances come only from a static NewEntity, which sets the tag, registers the
  * children, applies the caller's namespace and clears. NameAndAddressList holds any number of
  * NameAndAddress entries, created when requested.
+ *
+ * ContactInformation, Buyer and Seller also offer read-only shortcuts to values held by deeper
+ * nodes. A shortcut returns the existing node or field; it is not a child of its own and must
+ * not be listed in AddToCleanList.
  */
 #region using directives
 
@@ -104,6 +108,15 @@
         #region Properties
 
         public PersonOrDepartmentName PersonOrDepartmentName { get; private set; }
+
+        /// <summary>
+        /// Shortcut to the text of PersonOrDepartmentName. It returns the same node, so a value
+        /// set here is the value found through the full path.
+        /// </summary>
+        public ObjectBaseString ContactName
+        {
+            get { return PersonOrDepartmentName.Text; }
+        }
 
         #endregion
 
@@ -147,6 +160,16 @@
 
         public GLN GLN { get; private set; }
         public ContactInformation ContactInformation { get; private set; }
+
+        /// <summary>
+        /// Shortcut to the name of the buyer's contact, held inside ContactInformation. It is not
+        /// registered as a child, because the node already belongs to the contact information.
+        /// </summary>
+        public ObjectBaseString ContactName
+        {
+            get { return ContactInformation.ContactName; }
+        }
+
         #endregion
 
         #region Methods
@@ -235,6 +258,16 @@
 
         public GLN GLN { get; private set; }
         public AlternatePartyIdentification AlternatePartyIdentification { get; private set; }
+
+        /// <summary>
+        /// Shortcut to the type of the seller's alternate identification. It returns the
+        /// TypeDefinition field of AlternatePartyIdentification and is not registered as a child.
+        /// </summary>
+        public FieldString AlternatePartyIdentificationType
+        {
+            get { return AlternatePartyIdentification.TypeDefinition; }
+        }
+
         #endregion
 
         #region Methods
